When a new database is created, its transaction log always lands in the same folder as its data file. Administrators who keep logs on a separate drive have to move the file by hand afterwards. Let the calling code optionally choose a different folder for the log, with or without a trailing backslash. When none is chosen, file placement must stay exactly as it is today.

The statement builder derives both physical files from one value. `dataFile` is `dbmsFilePath` plus the data name and ".MDF", and `logFile` is the same `dbmsFilePath` plus the log name and ".LDF". The `LOG ON` clause already carries its own `FILENAME`, so SQL Server has no objection to two different folders. The limit is only that there is nowhere to say where the log should go. Keeping logs apart from data is ordinary practice for a server database, and choosing the place at creation time is much easier than detaching and moving a file later.

I could add another string argument to the creation call, but it already takes a provider, a server, a path, options, a flag and two ref values, and one more path beside the existing one is easy to swap by mistake. `RWDatabase` constructs a `CreateDatabase` and then calls `CreateDBMS` on it, so an optional internal property on the object fits between those two steps. That call keeps compiling as it stands, and because the property starts out null, it also keeps its present result.

The log folder starts as `dbmsFilePath`, so whatever the data file uses is also the default for the log. Only a value that is neither null nor empty replaces it, and a backslash is appended when the value does not already end with one. Take a database called Sales with `dbmsFilePath` equal to "D:\Data\". Today the files are "D:\Data\Sales_data.MDF" and "D:\Data\Sales_log.LDF". With the property unset, or set to "", the new lines give the same two names. With it set to "E:\Logs", the data file stays where it is and the log becomes "E:\Logs\Sales_log.LDF". Setting "E:\Logs\" gives the same result, without a doubled backslash.

The folder is a path as the database server sees it, not the machine running this code, so I do not check whether it exists; a local check could reject a perfectly good remote folder. If the server cannot use the folder, the statement fails there, just as it would for a bad data folder. I also do not trim the value, so a string of spaces counts as a folder. The new path still goes through `SQLHelper.FormatLiteral` like the old one, so quoting does not change. The comment that describes both files with the same path placeholder would become false, so it has to tell the two folders apart.

A test should pin down the generated statement for four settings: null, empty, a folder without a trailing backslash and one with it. In every case the data file name should be identical, and for null and empty the whole statement should match what is built today. The logical names do not depend on the folder and should be asserted as constant too.

@@ -162,10 +162,22 @@
 			}
 
 			string dataFile = dbmsFilePath + dataName + ".MDF";
-			string logFile = dbmsFilePath + logName + ".LDF";
+
+			// The log file goes next to the data file unless a folder of its own was chosen. That
+			// folder gets a trailing backslash as well so the file name joins correctly.
+			string logFolder = dbmsFilePath;
+			if (logFilePath != null && logFilePath != "")
+			{
+				logFolder = logFilePath;
+				if (!logFolder.EndsWith("\\"))
+				{
+					logFolder += "\\";
+				}
+			}
+			string logFile = logFolder + logName + ".LDF";
 
 			// The logical names are the database name plus "_data" and "_log". The files are
-			// "<path><name>_data.MDF" and "<path><name>_log.LDF".
+			// "<data folder><name>_data.MDF" and "<log folder><name>_log.LDF".
 			return "CREATE DATABASE " + SQLHelper.FormatIdentifier(null, dbmsName)
 				+ " ON (NAME = " + SQLHelper.FormatIdentifier(null, dataName) + ", FILENAME = " + SQLHelper.FormatLiteral(dataFile) + ")"
 				+ " LOG ON (NAME = " + SQLHelper.FormatIdentifier(null, logName) + ", FILENAME = " + SQLHelper.FormatLiteral(logFile) + ")";
@@ -243,7 +255,26 @@
 		}
 
 		#endregion
+		#region Property
+
+		// The folder for the transaction log file, as the database server sees it. Null or empty
+		// keeps the log in the same folder as the data file.
+		internal string LogFilePath
+		{
+			get
+			{
+				return logFilePath;
+			}
+			set
+			{
+				logFilePath = value;
+			}
+		}
+
+		#endregion
 		#region Field
+
+		private string logFilePath = null;
 
 		private string userDomainName;
 
